Anyone reading points out of a PLD file gets all of them: the enumeration decodes every non-empty area, and the point count covers the whole file. For a large scan where only the surroundings of one position matter, that is wasted decoding.

Let a caller limit a file to the areas within a given distance of a position, whole areas at a time, and lift that limit again. Count and enumeration must agree, and changing the limit restarts enumeration. A negative or NaN distance is refused. Callers should be able to ask whether a limit is on and whether an area falls within it. Without a limit, nothing changes.

Two places decide what a reader of the file gets. NPoints loops over Areas and adds area.GetNP(0) for each one, then stores the sum in m_npt. MoveNext, when the loaded area runs out, steps m_narea forward, takes the next area's GetNP(0) as m_inseg, and allocates and decodes that many points. Neither asks whether the caller has any interest in the area, so the only choice is everything or nothing.

The cost sits in the decoding. For each area the loop accepts, MoveNext creates an FPointA array of m_inseg entries and calls ReadPoints on it. A caller who wants the points around one position can throw away the rest afterwards, but by then every area has been read and unpacked. The useful moment to refuse an area is before the array is allocated, and the loop already has the right shape for that: it keeps going while m_inseg is 0.

So I make an area outside the region look empty. A small private helper, GetRegionNP, returns the level-0 count when the area is in the region and 0 otherwise, and both NPoints and MoveNext use it in place of the direct GetNP(0) call. The existing while condition then skips the area without a second test, and the sum leaves it out. Sharing the helper matters more than the few characters it saves: a caller probably sizes an array from the count and then fills it from the enumeration, so the two must never disagree.

For the test itself I use DistToArea, which the area class already offers. It gives the distance to the bounding volume, and 0 inside it. Comparing that with a radius is the natural question, and a position with a radius is all the caller has to supply. A box-shaped region would need new intersection code for each type of bounding volume, which is more than this need justifies.

The limit works on whole areas, not on single points. An area that only just touches the region is enumerated completely, so some returned points can lie further away than the radius. Filtering point by point would give a sharper result, but the count could then no longer come from the stored per-area numbers; it would require decoding everything the region touches just to answer NPoints. Keeping whole areas leaves the count cheap, and a caller who wants an exact cut can apply it to the much smaller set. The comment on SetRegion says this plainly.

Take two spherical areas of radius 10, one centred at the origin with 100 points and one centred at (1000, 0, 0) with 40. Today NPoints gives 140 and MoveNext succeeds 140 times, whatever the caller is after. With SetRegion( 0, 0, 0, 50 ) the distances are 0 and 990, so the second area counts as 0: NPoints gives 100, and the loop passes over the second area and returns false without decoding it.

The boundary is inclusive. With the same two areas and a radius of exactly 990, the second distance is equal to the radius, the comparison is less-or-equal, and the total is 140 again. A radius of 0 is also meaningful: it selects the areas whose bounding volume contains or touches the position. That is why 0 cannot serve as the marker for no region, and a negative m_regr does that job instead. The field starts at -1, so a freshly opened file is unlimited.

Because a negative value has that private meaning, SetRegion must not accept one from outside, or a miscalculated radius would silently switch the limit off. It throws a plain Exception for it. The check is written as a negated r >= 0, since NaN fails every comparison and would slip through a simple r < 0. The check comes before any field is assigned, so a refused call leaves the earlier region and the enumeration position as they were.

The cached total needs care. NPoints stores its result in m_npt with -1 for not yet computed, and a sum taken before the region is set would be wrong afterwards. Both SetRegion and ClearRegion therefore put m_npt back to -1. They also call Reset, because an enumeration half way through an area under the old limit has no sensible continuation under the new one. Restarting is a visible effect, so the comments on both methods mention it.

Some bounding volumes are neither sphere nor box, and the comment on DistToArea says that these report 0. Under the region test that means such an area is always taken in. I think that is the right direction to err, since returning too many points is harmless while dropping some without a word is not. I extend that comment so that whoever later teaches DistToArea another volume type sees that the region depends on it as well.

Existing callers keep what they have. PointCloudPLD derives from PLDFile, and other code builds a PLDFile from a file name alone; neither sets a region, so the helper returns GetNP(0) for every area and the count and order are the same as now. I keep the constructor untouched and offer the limit as a method, which also lets one open file serve several positions in turn. InRegion and HasRegion are public, so that code walking the areas directly can follow the same limit without repeating the distance test.

A test should pin the example above: 140 with no region, 100 with radius 50, 140 with radius 990, and 140 again after ClearRegion. In each case the number of successful MoveNext calls must equal NPoints, including when NPoints was called before the region was set, which catches a stale total. It should also set a region in the middle of an enumeration and check that the next point is the first of the new selection, try a region that touches no area and expect a count of 0 and an immediate false, and confirm that -1 and NaN throw while leaving the previous region in force.

@@ -4,7 +4,8 @@
  * PLDArea reads its bounding volume and its per-level offsets and point counts from that table. It
  * decodes points by walking an octree whose coordinates and sample values are packed
  * high-bit-first into 32-bit words and read through InpStr. Point counts are cumulative, so level
- * 0 holds all points of an area. PLDFile also enumerates every point, loading one area at a time.
+ * 0 holds all points of an area. PLDFile also enumerates every point, or only those of the areas
+ * near a chosen position, loading one area at a time.
  */
 using System;
 using System.IO;
@@ -200,8 +201,66 @@
 		int m_npt = -1;
 		int m_narea = -1;
 		/// <summary>
-		/// Sums each area's level-0 count, which is the area's total, and caches the result in
-		/// m_npt, where -1 means not yet computed.
+		/// Centre and radius of the region that limits counting and enumeration, in the units of
+		/// the decoded points. A negative m_regr means that no region is set.
+		/// </summary>
+		int m_regx, m_regy, m_regz;
+		double m_regr = -1;
+		/// <summary>
+		/// True while counting and enumeration are limited to a region.
+		/// </summary>
+		public bool HasRegion
+		{
+			get { return m_regr >= 0; }
+		}
+		/// <summary>
+		/// Limits counting and enumeration to the areas whose bounding volume lies within r of
+		/// (x, y, z), and restarts the enumeration. Areas are taken whole, so some points can lie
+		/// further away than r. With r 0 only areas that contain or touch the position remain.
+		/// </summary>
+		public void SetRegion( int x, int y, int z, double r )
+		{
+			// The negated test refuses NaN as well as negative values.
+			if( !(r >= 0) )
+				throw new Exception( "PLD region radius is wrong" );
+			m_regx = x;
+			m_regy = y;
+			m_regz = z;
+			m_regr = r;
+			// The cached total belongs to the previous region.
+			m_npt = -1;
+			Reset();
+		}
+		/// <summary>
+		/// Lifts the limit set by SetRegion, so that all areas are used again, and restarts the
+		/// enumeration.
+		/// </summary>
+		public void ClearRegion()
+		{
+			m_regr = -1;
+			m_npt = -1;
+			Reset();
+		}
+		/// <summary>
+		/// Tells whether an area is within the region. Every area is when no region is set.
+		/// </summary>
+		public bool InRegion( PLDArea area )
+		{
+			if( !HasRegion )
+				return true;
+			return area.DistToArea( m_regx, m_regy, m_regz ) <= m_regr;
+		}
+		/// <summary>
+		/// Number of points an area adds to the count and the enumeration: its level-0 count, or 0
+		/// outside the region.
+		/// </summary>
+		int GetRegionNP( PLDArea area )
+		{
+			return InRegion(area) ? area.GetNP(0) : 0;
+		}
+		/// <summary>
+		/// Sums the level-0 count, which is the area's total, of each area within the region, and
+		/// caches the result in m_npt, where -1 means not yet computed.
 		/// </summary>
 		public int NPoints()
 		{
@@ -209,7 +268,7 @@
 				return m_npt;
 			int res = 0;
 			foreach( PLDArea area in Areas )
-				res += area.GetNP(0);
+				res += GetRegionNP(area);
 			m_npt = res;
 			return res;
 		}
@@ -267,7 +326,8 @@
 		}
 		/// <summary>
 		/// Advances within the loaded area. When the area is exhausted, it skips areas with no
-		/// points, reads the next area's full level-0 point set into a fresh array and restarts at
+		/// points or outside the region without decoding them, reads the next area's full level-0
+		/// point set into a fresh array and restarts at
 		/// index 0. It returns false once every area is used.
 		/// </summary>
 		public bool MoveNext()
@@ -280,7 +340,8 @@
 					m_narea ++;
 					if( m_narea >= Areas.Length )
 						return false;
-					m_inseg = Areas[m_narea].GetNP(0);
+					// An area outside the region counts as empty here.
+					m_inseg = GetRegionNP( Areas[m_narea] );
 				}while( m_inseg == 0 );
 				m_pts = new FPointA[ m_inseg ];
 				Areas[m_narea].ReadPoints( m_pts, 0 );
@@ -439,7 +500,8 @@
 		}
 		/// <summary>
 		/// Distance from a point to this area's bounding volume, or 0 inside it. Types other than
-		/// sphere and box report 0, so GetLODbyPOV then returns level 0.
+		/// sphere and box report 0, so GetLODbyPOV then returns level 0 and PLDFile.InRegion always
+		/// takes the area in.
 		/// </summary>
 		public double DistToArea( int x, int y, int z )
 		{
